Article units stored without a number break the unit repository. One such row makes listing all units throw, so an import that starts by listing them cannot proceed, and looking that unit up by name can fail the same way. If none of the stored units has a number, adding a unit saves yet another unnumbered row and then throws. Listing and name lookup should pass over unnumbered units. Adding should always yield a numbered unit, and adding a name that is stored without a number should complete that row rather than create a second one. Results for numbered units must stay the same.

The number of a unit lives in int_no, which is nullable, and MapUnit reads it through int_no.Value. Its own comment already says that this throws when the row has no number. What is missing is anything that keeps such a row away from it: ListAll filters only on int_property and maps everything it gets, and GetByName filters on int_property and str_name alone. So the data model permits a row that the mapping cannot handle, and nothing between the two deals with it.

ListAll is where this hurts most. The importer builds this repository on its own database context and lists all units, so a single bad row costs it every good one. Take two rows, "kg" with number 1 and "box" with no number. At present ListAll throws an InvalidOperationException while mapping "box". With int_no != null in the query, it returns just "kg". GetByName("box") has the same weakness today; with the same condition it finds no row and returns null, the answer it already gives for an unknown name.

Add has a subtler fault, and it can produce the very rows that break the reads. It guards the maximum with existingUnits.Any(), which covers an empty list but not a list whose numbers are all null. Max over nullable values skips nulls and gives null when nothing is left, and null + 1 is still null. Suppose "box" without a number is the only row and I add "pcs". Any() is true, Max is null, and the new row is saved with a null int_no. Only after that does MapUnit throw. The caller sees a failure, yet the row is stored, and a retry does the same again.

The remedy for the number is to apply the fallback to the result of Max instead of to the emptiness of the list: (existingUnits.Max(x => x.int_no) ?? 0) + 1. For a nullable selector, Max on an empty list also gives null, so this one expression covers both situations and the Any() test is no longer needed for int_no. In the "pcs" example the number becomes 1. An empty list still gives 1, and a list whose highest number is 7 still gives 8, so ordinary data gets the numbers it gets now.

Once the reads pass over unnumbered rows, Add has to know about them too. A caller that gets null for "box" will probably add it, and a plain insert would leave two "box" rows, one of them permanently without a number. I therefore let Add look for a row with the requested name and no number and complete it: it receives the next number and a fresh time_modified, while time_created and int_sort stay as stored. With "kg" at 1 and an unnumbered "box", Add("box") today inserts a second "box" with number 2; afterwards the existing "box" row gets number 2 and nothing is inserted.

I considered mapping a missing number to 0 in MapUnit. That would stop the exception, but several units could then share the number 0, and a caller could carry it into an article as if it meant something. Numbering rows as they are read would also work, but then a listing would write to the database. Leaving them out of reads and repairing them in Add keeps all writing in the method that already writes. MapUnit keeps its strict int_no.Value, and its comment now says what callers owe it.

Some things I leave alone on purpose. Adding a name that exists only with a number still inserts another row, because refusing duplicates would be a different change. The int_sort calculation also stays as it is, since a missing sort value does not go through int_no.Value. The search for a row to complete runs over the list already in memory, so it compares names exactly, including case. The lookup in GetByName runs in the database, where the collation probably decides about case, so a unit stored in another case would get its own row in Add, as it does today.

Completing the row relies on the entities from ToList() being tracked by the context, so that SaveChanges writes the new number. That is the Entity Framework default, and the query does nothing to turn it off, but the context's configuration still has to be checked. The save stays directly after either branch, so the next Add counts the number just given.

Tests should pin down a listing with one numbered and one unnumbered row, and a lookup of the unnumbered name returning null. For Add, I want an empty list giving 1, a list of only unnumbered rows giving 1, and an unnumbered row of the same name being completed with the row count unchanged. One more case should hold a numbered and an unnumbered row with the same name and check that the lookup returns the numbered one, whichever was stored first.

@@ -2,6 +2,8 @@
  * Manages article units, stored as object_value rows under the object_property named
  * "article_unit". Each method first resolves that property's id, falling back to 0 when no such
  * property exists, and then filters object_value by it. MapUnit turns a row into a UnitModel.
+ * A row without a number is not a usable unit: the reads leave it out, and Add completes it with
+ * a number when a unit of that name is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// int_no.Value throws if the row has no number.
+        /// int_no.Value throws if the row has no number, so callers must pass only rows that
+        /// have one.
         /// </summary>
         private UnitModel MapUnit(object_value obj)
         {
@@ -37,8 +40,10 @@
         {
             var articleUnitPropertyId = db.object_property.FirstOrDefault(x => x.str_name == "article_unit")?.id ?? 0;
 
-            // Name matching is exact, and null means no such unit exists under the property.
-            var unitValue = db.object_value.FirstOrDefault(x => x.int_property == articleUnitPropertyId && x.str_name == unit);
+            // Name matching is exact, and null means no numbered unit of that name exists under the property.
+            var unitValue = db.object_value.FirstOrDefault(x => x.int_property == articleUnitPropertyId
+                && x.str_name == unit
+                && x.int_no != null);
             if (unitValue == null)
             {
                 return null;
@@ -51,17 +56,30 @@
         {
             var articleUnitPropertyId = db.object_property.FirstOrDefault(x => x.str_name == "article_unit")?.id ?? 0;
             var existingUnits = db.object_value.Where(x => x.int_property == articleUnitPropertyId).ToList();
-            var obj = new object_value()
+            // Max skips rows without a number, and is null when no row has one.
+            var nextNo = (existingUnits.Max(x => x.int_no) ?? 0) + 1;
+
+            // A row that has the name but no number is completed, so the name does not get a second row.
+            var obj = existingUnits.FirstOrDefault(x => x.str_name == unit && x.int_no == null);
+            if (obj != null)
             {
-                int_no = (existingUnits.Any() ? existingUnits.Max(x => x.int_no) : 0) + 1,
-                int_property = articleUnitPropertyId,
-                str_name = unit,
-                time_created = System.DateTime.Now,
-                time_modified = System.DateTime.Now,
-                int_sort = (existingUnits.Any() ? existingUnits.Max(x => x.int_sort) : 0) + 1
-            };
-            db.object_value.Add(obj);
-            // Saving at once means the next Add reads this row when it computes the maximum.
+                obj.int_no = nextNo;
+                obj.time_modified = System.DateTime.Now;
+            }
+            else
+            {
+                obj = new object_value()
+                {
+                    int_no = nextNo,
+                    int_property = articleUnitPropertyId,
+                    str_name = unit,
+                    time_created = System.DateTime.Now,
+                    time_modified = System.DateTime.Now,
+                    int_sort = (existingUnits.Any() ? existingUnits.Max(x => x.int_sort) : 0) + 1
+                };
+                db.object_value.Add(obj);
+            }
+            // Saving at once means the next Add counts this number when it computes the maximum.
             db.SaveChanges();
 
             return MapUnit(obj);
@@ -71,7 +89,10 @@
         {
             var articleUnitPropertyId = db.object_property.FirstOrDefault(x => x.str_name == "article_unit")?.id ?? 0;
 
-            var unitValues = db.object_value.Where(x => x.int_property == articleUnitPropertyId).ToList();
+            // One row without a number must not keep the other units from being listed.
+            var unitValues = db.object_value
+                .Where(x => x.int_property == articleUnitPropertyId && x.int_no != null)
+                .ToList();
 
             return unitValues.Select(x => MapUnit(x)).ToList();
         }
